The notification settings modal trusts whatever value the view model holds, even when the stored status never loaded. If loading fails or is skipped because the view model is busy, the toggle shows a default, and tapping save writes that default over the user's real setting. The toggle can also be flipped while a request is running. A close tap during a save, or a double close, can pop the modal twice. The page should only change or save a status it actually loaded, and should close exactly once.

Today the page builds one view model and wires three recognizers. The close recognizer, shared with cancel, calls Navigation.PopModalAsync without awaiting it and without any state. The switch recognizer flips SendMobileNotification and repaints the toggle. The save recognizer checks IsBusy, runs ChangeApplicantMobileNotificationStatus through Run, and pops the modal when Run returns true. BuildUI posts to the main thread. If the view model is not busy, it runs GetApplicantNotificationStatus and paints the toggle only when that succeeds.

The weak point is that nothing records whether the load ever succeeded. Suppose Run returns false for the status request, or BuildUI finds IsBusy set and skips the request. SendMobileNotification then keeps whatever the view model started with. That is probably false, and the toggle keeps its initial look. The save handler cannot tell this state apart from a real "off" that the user chose.

Here is a concrete case. The stored status is on and the status request fails. Under the present lines the toggle stays in its initial state. The user taps save, the view model sends SendMobileNotification as it stands (probably false), and the modal closes on success. The user's setting has been turned off by a page that never knew it was on. I want the same sequence to send nothing. The save tap should instead try loading the status again, so the real value replaces the default before anything can be written.

The toggle has a related gap. Its handler has no guard at all. Tapping it during the load flips the local value, and the load then overwrites it, so the tap silently does nothing. Tapping it during a save changes SendMobileNotification after the request has already been built from it. If that save fails, the toggle shows a value that was never attempted. Ignoring toggle taps until the status has loaded, and while IsBusy is set, closes both holes. It is also the same busy rule the save handler already follows.

Closing has its own edge case. The close recognizer does not look at IsBusy, so close can be tapped while a save is in flight. The close pops the modal, then the save succeeds and the save handler pops again. That second PopModalAsync either throws because the modal stack is empty or removes a modal underneath that the user never asked to close. A quick double tap on close or cancel does the same. I need one path that pops at most once, and both the close recognizer and a successful save must go through it.

I considered adding an alert when the load fails. That would need new user-facing text, and the page has no texts of its own here. I also considered disabling the save button visually, but the buttons are stacks with tap recognizers, not controls with an enabled state. A flag checked inside the handlers is the smallest change that matches how the page already gates on IsBusy. Letting the save tap retry the load gives the user a way out of the failed state without a new control.

So I keep two private booleans next to _viewModel. The first records that the status loaded. BuildUI sets it only inside the success branch of the GetApplicantNotificationStatus call, and nothing else sets it. A later reload that fails after an earlier success leaves it true. That is right, because the view model still holds the earlier loaded value. The second records that a close has started. A small ClosePage method checks it, sets it, then awaits PopModalAsync. The close recognizer becomes async and awaits ClosePage, and the save handler awaits ClosePage instead of popping directly.

In the save handler, the early exits come first: if closing has started or the view model is busy, the tap does nothing. The existing comment about busy taps is reworded to cover both. If the status has not loaded, the handler awaits BuildUI and returns. BuildUI's own comment says awaiting it does not wait for the load. So this tap only starts the load, and the user taps save again once the toggle shows the real value. I say that in a comment so nobody later assumes the save continues after the reload.

The painting logic appears twice, once in the switch handler and once in BuildUI, and the existing comment in BuildUI already says they must match. I move it into one method, ApplyToggleStyle, so the guarded switch path and the load path cannot drift apart. The red/gray comment moves into that method. The comment in BuildUI still says it uses the same styling as the switch handler, which stays true because both now call the same method. The header comment at the top of the file describes the close, switch and save behaviour, so it has to mention the new conditions too.

Some things stay as they are. OnAppearing still calls BuildUI every time the page appears, and BuildUI still skips the request when IsBusy is set. A skipped load now leaves the page in the not-loaded state, where save retries instead of writing. The switch handler stays async even though it awaits nothing, to match the file. Nothing outside the page changes: the view model members used are the same ones already called, and the page's public surface is still the constructor and BuildUI.

A test should pin down four things. With the status request made to fail, a save tap must not call ChangeApplicantMobileNotificationStatus and must issue another GetApplicantNotificationStatus. After a successful load returning true, one toggle tap must leave SendMobileNotification false and the toggle gray at the start. A toggle tap while IsBusy is set must leave the value unchanged. And a close tap followed by a successful save must result in exactly one PopModalAsync.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal page where the user turns mobile notifications on or off. The constructor binds
  * one view model and wires the tap handlers. Close and cancel share a recognizer that pops the
- * modal. The switch flips SendMobileNotification and restyles the toggle locally. Save sends the
- * status through the view model's Run and closes only on success. Each time the page appears,
+ * modal, and the modal is popped at most once. The switch flips SendMobileNotification and restyles
+ * the toggle locally, but only after the stored status has loaded and while no request is running.
+ * Save sends the status through the view model's Run and closes only on success; if the status
+ * never loaded it tries loading again instead of sending a default. Each time the page appears,
  * BuildUI loads the current status and paints the toggle to match.
  */
 using System;
@@ -23,6 +25,18 @@
         /// </summary>
         NotificationStatusPageViewModel _viewModel = new NotificationStatusPageViewModel();
 
+        /// <summary>
+        /// True only after GetApplicantNotificationStatus has succeeded, so the toggle and save act
+        /// on the stored value rather than the view model's default.
+        /// </summary>
+        bool _statusLoaded = false;
+
+        /// <summary>
+        /// Set once a pop has started, so a second close tap or a save finishing after a close does
+        /// not pop another page.
+        /// </summary>
+        bool _isClosing = false;
+
         public NotificationStatusPage()
         {
             InitializeComponent();
@@ -31,9 +45,9 @@
 
             //Kapat butonu
             TapGestureRecognizer closeTapped = new TapGestureRecognizer();
-            closeTapped.Tapped += (sender, e) =>
+            closeTapped.Tapped += async (sender, e) =>
             {
-                Navigation.PopModalAsync();
+                await ClosePage();
             };
             stack_Close.GestureRecognizers.Add(closeTapped);
 
@@ -44,20 +58,17 @@
             TapGestureRecognizer sendNotificationTapped = new TapGestureRecognizer();
             sendNotificationTapped.Tapped += async (sender, e) =>
             {
-                // Only the local value changes here, and nothing is sent until save is tapped; red
-                // with the knob at the end means on, gray at the start means off.
+                // Ignored until the stored status has loaded and while a request is running, so the
+                // user cannot flip a default value or change what is being sent.
+                if (!_statusLoaded || _viewModel.IsBusy)
+                {
+                    return;
+                }
+
+                // Only the local value changes here, and nothing is sent until save is tapped.
                 _viewModel.SendMobileNotification = !_viewModel.SendMobileNotification;
 
-                if (_viewModel.SendMobileNotification)
-                {
-                    stack_SendNotification.BackgroundColor = Statics.WelvetoRed;
-                    frame_SendNotification.HorizontalOptions = LayoutOptions.End;
-                }
-                else
-                {
-                    stack_SendNotification.BackgroundColor = Statics.WelvetoGray;
-                    frame_SendNotification.HorizontalOptions = LayoutOptions.Start;
-                }
+                ApplyToggleStyle();
             };
             stack_SendNotification.GestureRecognizers.Add(sendNotificationTapped);
 
@@ -65,17 +76,38 @@
             TapGestureRecognizer saveTapped = new TapGestureRecognizer();
             saveTapped.Tapped += async (sender, e) =>
             {
-                // Taps are ignored while the view model is still marked busy, so saves cannot
-                // overlap.
-                if (!_viewModel.IsBusy)
+                // Taps are ignored while the view model is still marked busy or the page is already
+                // closing, so saves cannot overlap or pop twice.
+                if (_isClosing || _viewModel.IsBusy)
                 {
-                    if (await _viewModel.Run(_viewModel.ChangeApplicantMobileNotificationStatus()))
-                    {
-                        await Navigation.PopModalAsync();
-                    }
+                    return;
+                }
+
+                if (!_statusLoaded)
+                {
+                    // The stored status never loaded, so saving now would overwrite it with the
+                    // default. This only starts loading again; the user saves once it shows.
+                    await BuildUI();
+                    return;
+                }
+
+                if (await _viewModel.Run(_viewModel.ChangeApplicantMobileNotificationStatus()))
+                {
+                    await ClosePage();
                 }
             };
             stack_Save.GestureRecognizers.Add(saveTapped);
+        }
+
+        async Task ClosePage()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            await Navigation.PopModalAsync();
         }
 
         protected async override void OnAppearing()
@@ -97,22 +129,32 @@
                     {
                         if (await _viewModel.Run(_viewModel.GetApplicantNotificationStatus()))
                         {
+                            // The toggle and save only act from here on, once the stored value is
+                            // known.
+                            _statusLoaded = true;
+
                             // Uses the same styling as the switch handler, so the toggle matches
                             // the loaded value.
-                            if (_viewModel.SendMobileNotification)
-                            {
-                                stack_SendNotification.BackgroundColor = Statics.WelvetoRed;
-                                frame_SendNotification.HorizontalOptions = LayoutOptions.End;
-                            }
-                            else
-                            {
-                                stack_SendNotification.BackgroundColor = Statics.WelvetoGray;
-                                frame_SendNotification.HorizontalOptions = LayoutOptions.Start;
-                            }
+                            ApplyToggleStyle();
                         }
                     }
                 });
             });
         }
+
+        void ApplyToggleStyle()
+        {
+            // Red with the knob at the end means on, gray at the start means off.
+            if (_viewModel.SendMobileNotification)
+            {
+                stack_SendNotification.BackgroundColor = Statics.WelvetoRed;
+                frame_SendNotification.HorizontalOptions = LayoutOptions.End;
+            }
+            else
+            {
+                stack_SendNotification.BackgroundColor = Statics.WelvetoGray;
+                frame_SendNotification.HorizontalOptions = LayoutOptions.Start;
+            }
+        }
     }
 }
